The tutorial callback handlers are hard to read and easy to get wrong. In the completion state, handlers that report true and handlers that report false are mixed in no order, so each line must be read to its end to learn its outcome. In the dialog progress context, the same check, flag write and notification are spelled out in full four times, so a change to that rule can miss a copy. Arrange the handlers by outcome and state the flag rule once. Every existing handler must keep its name and its present behaviour.

Two parts of this class family carry the same kind of awkwardness. A handler here has one interesting property, which is whether it reports true or false, and the present layout buries that property. In CompletionState it sits at the far end of each line in an order that follows no rule. In DialogProgressContext it sits in the middle of a block that is otherwise identical to its neighbours.

In the first stretch of the completion handlers, OnStepReverted passes false, OnStepAdvanced and OnPanelOpened pass true, OnPanelClosed and OnDialogDismissed pass false, and it goes on alternating like that. Of the thirteen handlers from OnStepReverted to OnTooltipShown, eight pass true and five pass false. Even opposing pairs are inconsistent: the panel pair lists true first, while the dialog pair lists false first. Someone scanning for the handlers that report false has no shortcut.

Further down the mixture returns. After OnCardFlipped, six handlers that pass false are scattered among ones that pass true: OnSpotlightDimmed, OnMaskCleared, OnPulseStopped, OnBannerRetracted, OnCalloutHidden and OnSkipDisabled. The comment on OnCardFlipped goes out of its way to say that it and OnCardRevealed pass opposite values, which suggests that the layout alone does not make this clear. A handler pasted in with the wrong literal would not stand out at all in such a list.

The dialog side has a different form of the problem. DeactivateEntry, ActivateEntry, DeactivateSlot and ActivateSlot each compare Index with TutorialManager.DefaultProgressId, write Manager.ProgressFlags at that index, and invoke ChangedCallback. Only the literal written differs. The order of write and callback matters, because the callback is meant to see the new value, yet the comment that says so stands in only one of the four copies. Someone who changes ActivateSlot alone gets no reminder of it.

For the completion handlers I choose two groups: everything that passes false first, then everything that passes true. Once that is the rule, a misplaced literal is visible as the odd one out in its group. I say so in the comment that opens the list, and I put a second comment at the start of the true group so the boundary does not depend on the reader noticing where the literal changes. OnOverlayFadedIn and its like simply move below that boundary.

I consider ordering by opposing pairs instead, so that OnPanelOpened sits beside OnPanelClosed throughout. That reads nicely for the pairs, but it keeps true and false interleaved, which is the thing that makes the list hard to check. It also leaves no natural place for a handler without an obvious partner among these lines, such as OnSkipDisabled. Grouping by outcome has a place for every handler and needs no judgement about which names belong together.

Collapsing the whole list into one handler for each outcome is the more radical option. The names are internal, and other parts of the tutorial manager create a CompletionState, so the individual handlers are probably bound by name as callbacks there. Folding them together would force changes well outside this class for no gain in behaviour. I keep every name, the object parameter and the void return, so anything that binds one of these methods today still binds it.

The same reasoning applies to the dialog handlers. DeactivateSlot already has the same effect as DeactivateEntry, and its comment says so, which makes it tempting to drop one pair. I leave both pairs in place, because the setup code elsewhere in the manager creates a DialogProgressContext and probably attaches either pair as needed. What I remove is the duplicated body, not the entry points, and the comment about the matching effect remains true.

The shared body becomes a private method, ApplyFlag, that takes the value to write. It returns at once when Index equals TutorialManager.DefaultProgressId; otherwise it writes the flag and then invokes ChangedCallback. Each of the four handlers becomes a single expression that passes false or true, in the same form the completion handlers already have with Finish. The remark about write order moves into ApplyFlag, where it now covers all four handlers rather than one.

Take a dialog context whose Index is 2, with DefaultProgressId being some other number and the flag at 2 currently false. Today ActivateSlot writes true at index 2 and invokes ChangedCallback once, and the callback reads true. With the shared method, ActivateSlot calls ApplyFlag with true, the comparison does not match, true is written at index 2, and the callback runs once and reads true. DeactivateEntry on the same context then writes false and notifies once, again as it does today.

If Index equals DefaultProgressId instead, the present handlers skip their block entirely: nothing is written and nobody is notified. ApplyFlag returns before either step, so the outcome is the same, and a context with no callback set stays harmless in that case. On the completion side, OnMenuExpanded called with null passes true to Finish and OnMenuCollapsed passes false, before and after. Their position in the class has no bearing on what a call does.

Some details deserve to stay exactly as they are. The callback is invoked even when the flag already holds the value being written, and I do not turn that into a notification on change only, since a waiting step probably relies on being told regardless. ChangedCallback is still invoked without a null check, as its comment says. If it is missing, the failure still comes after the write, because the order of the two statements does not change.

One comment needs a small correction. The description of Index says that all four methods skip the write and the callback when it equals the default id. With ApplyFlag present the class has a fifth method, so the count would puzzle a reader. Calling them handlers keeps the sentence accurate. The comment on OnCardFlipped remains correct as it stands, since OnCardRevealed still passes true and now sits in the other group.

A test should pin down the dialog rule first: for each of the four handlers, a normal index yields the expected flag value, exactly one notification, and a callback that observes the new value while it runs. The same four handlers with the default id should leave the flags alone and notify nobody. For the completion handlers, a table from name to expected Completed value is enough, and it would catch a literal altered while the lines move. Both classes are private and nested, so such a test would have to reach them by reflection or through the manager.

@@ -65,33 +65,18 @@
 
     /// <summary>
     /// Every handler from here to the end of the class discards its argument and differs only in
-    /// the flag it passes to Finish.
+    /// the flag it passes to Finish. The handlers that pass false come first, and those that pass
+    /// true follow them as a second group.
     /// </summary>
     internal void OnStepReverted(object arg) => this.Finish(false);
-
-    internal void OnStepAdvanced(object arg) => this.Finish(true);
-
-    internal void OnPanelOpened(object arg) => this.Finish(true);
 
     internal void OnPanelClosed(object arg) => this.Finish(false);
 
     internal void OnDialogDismissed(object arg) => this.Finish(false);
 
-    internal void OnDialogShown(object arg) => this.Finish(true);
-
-    internal void OnHintRevealed(object arg) => this.Finish(true);
-
     internal void OnHintHidden(object arg) => this.Finish(false);
 
     internal void OnMenuCollapsed(object arg) => this.Finish(false);
-
-    internal void OnMenuExpanded(object arg) => this.Finish(true);
-
-    internal void OnOverlayFadedIn(object arg) => this.Finish(true);
-
-    internal void OnArrowShown(object arg) => this.Finish(true);
-
-    internal void OnTooltipShown(object arg) => this.Finish(true);
 
     internal void OnArrowReset(object arg) => this.Finish(false);
 
@@ -115,15 +100,42 @@
     /// </summary>
     internal void OnCardFlipped(object arg) => this.Finish(false);
 
+    internal void OnSpotlightDimmed(object arg) => this.Finish(false);
+
+    internal void OnMaskCleared(object arg) => this.Finish(false);
+
+    internal void OnPulseStopped(object arg) => this.Finish(false);
+
+    internal void OnBannerRetracted(object arg) => this.Finish(false);
+
+    internal void OnCalloutHidden(object arg) => this.Finish(false);
+
+    internal void OnSkipDisabled(object arg) => this.Finish(false);
+
+    /// <summary>
+    /// Start of the second group: every handler from here to the end of the class passes true.
+    /// </summary>
+    internal void OnStepAdvanced(object arg) => this.Finish(true);
+
+    internal void OnPanelOpened(object arg) => this.Finish(true);
+
+    internal void OnDialogShown(object arg) => this.Finish(true);
+
+    internal void OnHintRevealed(object arg) => this.Finish(true);
+
+    internal void OnMenuExpanded(object arg) => this.Finish(true);
+
+    internal void OnOverlayFadedIn(object arg) => this.Finish(true);
+
+    internal void OnArrowShown(object arg) => this.Finish(true);
+
+    internal void OnTooltipShown(object arg) => this.Finish(true);
+
     internal void OnBubbleActivated(object arg) => this.Finish(true);
-
-    internal void OnSpotlightDimmed(object arg) => this.Finish(false);
 
     internal void OnHighlightApplied(object arg) => this.Finish(true);
 
     internal void OnFocusGained(object arg) => this.Finish(true);
-
-    internal void OnMaskCleared(object arg) => this.Finish(false);
 
     internal void OnGuideResumed(object arg) => this.Finish(true);
 
@@ -131,19 +143,11 @@
 
     internal void OnCardRevealed(object arg) => this.Finish(true);
 
-    internal void OnPulseStopped(object arg) => this.Finish(false);
-
-    internal void OnBannerRetracted(object arg) => this.Finish(false);
-
     internal void OnSpotlightLit(object arg) => this.Finish(true);
-
-    internal void OnCalloutHidden(object arg) => this.Finish(false);
 
     internal void OnMaskApplied(object arg) => this.Finish(true);
 
     internal void OnPulseStarted(object arg) => this.Finish(true);
-
-    internal void OnSkipDisabled(object arg) => this.Finish(false);
 
     internal void OnBannerExtended(object arg) => this.Finish(true);
 
@@ -153,7 +157,7 @@
   private sealed partial class DialogProgressContext
   {
     /// <summary>
-    /// Index into Manager.ProgressFlags; when it equals DefaultProgressId, all four methods skip
+    /// Index into Manager.ProgressFlags; when it equals DefaultProgressId, all four handlers skip
     /// both the write and the callback.
     /// </summary>
     internal int Index;
@@ -163,45 +167,29 @@
     internal Action ChangedCallback;
     internal TutorialManager Manager;
 
-    internal void DeactivateEntry(object arg)
+    /// <summary>
+    /// The one rule behind the four handlers below, which discard their argument and differ only
+    /// in the value they pass here.
+    /// </summary>
+    private void ApplyFlag(bool value)
     {
-      if (this.Index != TutorialManager.DefaultProgressId)
-      {
-        // The flag is written before the callback runs, so the callback sees the new value.
-        this.Manager.ProgressFlags[this.Index] = false;
-        this.ChangedCallback.Invoke();
-      }
+      if (this.Index == TutorialManager.DefaultProgressId)
+        return;
+      // The flag is written before the callback runs, so the callback sees the new value.
+      this.Manager.ProgressFlags[this.Index] = value;
+      this.ChangedCallback.Invoke();
     }
 
-    internal void ActivateEntry(object arg)
-    {
-      if (this.Index != TutorialManager.DefaultProgressId)
-      {
-        this.Manager.ProgressFlags[this.Index] = true;
-        this.ChangedCallback.Invoke();
-      }
-    }
+    internal void DeactivateEntry(object arg) => this.ApplyFlag(false);
+
+    internal void ActivateEntry(object arg) => this.ApplyFlag(true);
 
     /// <summary>
     /// Has the same effect as DeactivateEntry, and ActivateSlot matches ActivateEntry in the same
     /// way.
     /// </summary>
-    internal void DeactivateSlot(object arg)
-    {
-      if (this.Index != TutorialManager.DefaultProgressId)
-      {
-        this.Manager.ProgressFlags[this.Index] = false;
-        this.ChangedCallback.Invoke();
-      }
-    }
+    internal void DeactivateSlot(object arg) => this.ApplyFlag(false);
 
-    internal void ActivateSlot(object arg)
-    {
-      if (this.Index != TutorialManager.DefaultProgressId)
-      {
-        this.Manager.ProgressFlags[this.Index] = true;
-        this.ChangedCallback.Invoke();
-      }
-    }
+    internal void ActivateSlot(object arg) => this.ApplyFlag(true);
   }
 }
